On every start without fine location, the activity sends the same bare system request. Someone who refused once gets no explanation when asked again, and once Android stops showing the prompt, nothing appears at all and the passenger has no way forward.

The first request should stay as it is. After a refusal, explain why location is wanted before asking again. When a request comes back refused and Android advises no further explanation, offer the app's system settings page. Anyone who answers "Not now", or has been sent to settings, should not be prompted again by that screen, even after rotation.

The location handling today is one decision in `OnStart`. From API 23 up it checks `AccessFineLocation`, and if that is not granted it calls `RequestPermissions` with both location permissions and `RequestLocationId`, which is 0. The result then arrives in `OnRequestPermissionsResult`, which passes it to Essentials, to Plugin.Permissions and to the base class. Nothing there looks at whether this particular request was refused.

That leaves two gaps. A passenger who refuses once meets the identical system prompt on the next start, with no word on why it is back. A passenger whose refusal Android treats as final is worse off: the platform answers the request itself without drawing anything, so the code keeps asking on every start and the screen stays silent.

The platform offers `ShouldShowRequestPermissionRationale` for this. It returns true when the user has refused before but can still be asked. It returns false both before the first request and after a final refusal, so on its own, read in `OnStart`, it cannot separate a new passenger from a blocked one.

I could store a "has been asked" marker in preferences to tell those apart, but it would be another piece of persisted state that can drift from what the system knows. Reading the same method once the result is back is simpler. If fine location was refused and no rationale is advised, another request is unlikely to help, and the settings page is the useful offer. So `OnStart` decides between explaining and asking, and the result handler decides whether to offer settings.

Take a passenger who refused once and reopens the app. Under the present lines the check gives a value other than `Permission.Granted`, and `RequestPermissions` runs straight away. Under the new lines the same check leads to `PromptForLocation`, the rationale call returns true, and a dialog explains the need first. "Continue" runs the very same request, with the same array and the same code.

Now take a passenger whose refusal is final. The request still goes out, and the result comes back with code 0, the permissions coarse then fine, and both results denied. Today those values are only forwarded. In the new handler the index of fine location is 1, its result is not granted, the rationale call returns false, and the settings dialog appears. Someone who has never been asked still gets the system prompt directly, because the rationale call is false and no result has arrived yet.

The false answer after a refusal has one more possible source: on newer Android versions a prompt dismissed without a choice can probably look the same. I accept that. The settings page works in that case too, and "Not now" is one tap away, so the wording says access is off or limited and does not claim that asking is impossible. It also covers a passenger who grants only an approximate position, since the code keeps fine location as its condition, as it does today.

Nagging needs a limit, because `OnStart` runs each time the passenger comes back. `locationPromptSettled` becomes true on "Not now" and also when settings is opened. Without the second case, returning from settings without a change would raise the same dialog at once. The flag belongs to the activity and not to permanent storage, so a fresh launch may offer again. That seems a fair balance for an app that wants location.

Returning to the app while a prompt is open needs care. The system prompt sits above this activity, so going home and back can run `OnStart` again underneath it. For a second request the rationale call would still be true, and our explanation would open below the system prompt. `locationRequestPending` prevents that. It is set before `RequestPermissions` is called, because Android can answer at once with empty arrays when another request is already in flight, and setting it afterwards would leave it stuck at true. An explanation that is already showing blocks a second one in the same way.

Empty arrays also matter in the handler. They mean the request was cancelled, not refused, so the lookup gives -1 and the method returns after clearing the pending flag. The next start can ask again. The handler runs only for `RequestLocationId`, so permission requests that other libraries make under their own codes do not set off our dialogs, and the three existing forwarding calls still run first and in the same order.

Rotation recreates the activity, so both flags go into the instance state and are read back in `OnCreate`, before `OnStart` can use them. A pending system request should report to the new instance, which then clears the flag. The dialog itself is not saved. It is dismissed in `OnDestroy` so that its window does not outlive the activity, and the next start builds it again if it is still unanswered. If the passenger grants location from system settings while the explanation is open, `OnStart` finds the permission granted and dismisses the stale dialog.

I use the plain `AlertDialog` and not a Forms alert, because `OnStart` belongs to the Android side and should not depend on a shared page being ready. The dialog cannot be cancelled by tapping outside or pressing back, so each one ends in a definite answer. It is also skipped when the activity is finishing, since Android refuses a window on a dead activity. Opening settings can fail on a device without that page, and I send that exception to `Crashes.TrackError`, the same call the crash handlers use.

`MainActivity` derives from this class, so every existing member keeps its name and signature, and the new helpers are private. The one new override, `OnSaveInstanceState`, calls the base, so a subclass override that does likewise keeps working. If the subclass passes something other than the real saved bundle to `OnCreate`, the flags simply start at false; that still has to be checked.

Tests on a device or with an instrumented activity should pin down the sequence: the first start shows only the system prompt, a start after one refusal shows the explanation first, and a final refusal shows the settings offer. They should also confirm that "Not now" stays quiet across a stop, a start and a rotation, that going home with the system prompt open does not put an explanation beneath it, and that a cancelled request with empty arrays opens nothing. The approximate-only grant deserves a manual run on Android 12 or later, because the rationale answer there is the part I am least sure of.

@@ -2,8 +2,10 @@
  * Shared Android activity base that starts the Xamarin.Forms app, hooks the platform pieces in,
  * and reports crashes. A subclass calls Init to register dependency services, initialise Forms and
  * Essentials, set up NFC, check Play Services and create the notification channel. Crash handlers
- * are added in OnCreate and removed in OnDestroy. Location permission is asked for on each start,
- * and extras from new intents are handed to the shared App as key/value pairs.
+ * are added in OnCreate and removed in OnDestroy. Location permission is checked on each start: the
+ * first request goes straight to the system prompt, later ones are explained first, and a refusal
+ * the system no longer asks about leads to an offer to open the app settings. Extras from new
+ * intents are handed to the shared App as key/value pairs.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +33,22 @@
     public static readonly string TAG = "MainActivity";
     internal static readonly string CHANNEL_ID = "notification_channel";
     private const int RequestLocationId = 0;
+    private const string LocationPromptSettledKey = "location_prompt_settled";
+    private const string LocationRequestPendingKey = "location_request_pending";
 
     private readonly string[] LocationPermissions =
     {
         Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation
     };
+
+    // True once the user has chosen "Not now" or has been sent to the app settings. No further
+    // location prompt is shown by this activity after that.
+    private bool locationPromptSettled;
+
+    // True from the moment the system is asked until its result comes back.
+    private bool locationRequestPending;
+
+    private Android.App.AlertDialog? locationDialog;
 
     /// <summary>
     /// Nothing in this class calls Init, so a subclass must call it itself. The NFC implementation
@@ -69,6 +82,12 @@
 
         base.OnCreate(savedInstanceState);
 
+        if (savedInstanceState != null)
+        {
+            locationPromptSettled = savedInstanceState.GetBoolean(LocationPromptSettledKey, false);
+            locationRequestPending = savedInstanceState.GetBoolean(LocationRequestPendingKey, false);
+        }
+
         // These global handlers are static events, so each one added here is removed in OnDestroy
         // to keep destroyed activities from being held and reporting twice.
         AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
@@ -81,12 +100,16 @@
         AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
         AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+
+        // An open dialog would otherwise outlive the activity that owns its window.
+        locationDialog?.Dismiss();
+        locationDialog = null;
         base.OnDestroy();
     }
 
     /// <summary>
-    /// From API 23 permissions are granted at runtime. This runs on every start until fine location
-    /// is granted, asking for both coarse and fine location with request code 0.
+    /// From API 23 permissions are granted at runtime. Every start without fine location goes
+    /// through PromptForLocation, which decides whether to explain, to ask or to stay quiet.
     /// </summary>
     protected override void OnStart()
     {
@@ -96,7 +119,13 @@
         {
             if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted)
             {
-                RequestPermissions(LocationPermissions, RequestLocationId);
+                PromptForLocation();
+            }
+            else
+            {
+                // Location may have been granted in the system settings while a dialog was open.
+                locationDialog?.Dismiss();
+                locationDialog = null;
             }
         }
     }
@@ -127,6 +156,17 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the state of the location prompts across a rotation, so that an answer already given
+    /// is respected and a system prompt still on screen is not doubled.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        outState.PutBoolean(LocationPromptSettledKey, locationPromptSettled);
+        outState.PutBoolean(LocationRequestPendingKey, locationRequestPending);
+        base.OnSaveInstanceState(outState);
+    }
+
     protected override void OnResume()
     {
         base.OnResume();
@@ -186,7 +226,8 @@
 
     /// <summary>
     /// Forwards the result to Essentials and Plugin.Permissions, so that pending permission
-    /// requests in either library can complete.
+    /// requests in either library can complete. The result of this activity's own location request
+    /// is then looked at here as well.
     /// </summary>
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
     {
@@ -194,6 +235,98 @@
 
         PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        if (requestCode == RequestLocationId)
+        {
+            HandleLocationResult(permissions, grantResults);
+        }
+    }
+
+    /// <summary>
+    /// Asks for location, with an explanation first if the user has refused before and can still be
+    /// asked. Does nothing while a prompt is open or after the user has settled the matter.
+    /// </summary>
+    private void PromptForLocation()
+    {
+        // Returning to the app can start this activity again underneath an open prompt.
+        if (locationPromptSettled || locationRequestPending || locationDialog?.IsShowing == true)
+        {
+            return;
+        }
+
+        if (ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+        {
+            ShowLocationDialog("Location access",
+                "This app needs your precise location for its location features. Please allow access in the next step.",
+                "Continue", RequestLocation);
+        }
+        else
+        {
+            RequestLocation();
+        }
+    }
+
+    private void RequestLocation()
+    {
+        // Set before the call, because Android can deliver a cancelled result from inside it.
+        locationRequestPending = true;
+        RequestPermissions(LocationPermissions, RequestLocationId);
+    }
+
+    private void HandleLocationResult(string[] permissions, Permission[] grantResults)
+    {
+        locationRequestPending = false;
+
+        // A cancelled request comes back with empty arrays and is not a refusal.
+        var index = Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation);
+        if (index < 0 || grantResults[index] == Permission.Granted)
+        {
+            return;
+        }
+
+        // The user can still be asked, so the next start explains the request and repeats it.
+        if (ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+        {
+            return;
+        }
+
+        ShowLocationDialog("Location access is off",
+            "Location access for this app is off or limited to an approximate position. You can change this in the app settings.",
+            "Open settings", OpenAppSettings);
+    }
+
+    private void ShowLocationDialog(string title, string message, string acceptText, Action accept)
+    {
+        // Android throws when a dialog is shown on an activity that is going away.
+        if (IsFinishing)
+        {
+            return;
+        }
+
+        var builder = new Android.App.AlertDialog.Builder(this);
+        builder.SetTitle(title);
+        builder.SetMessage(message);
+        builder.SetCancelable(false);
+        builder.SetPositiveButton(acceptText, (_, _) => accept());
+        builder.SetNegativeButton("Not now", (_, _) => locationPromptSettled = true);
+        locationDialog = builder.Show();
+    }
+
+    private void OpenAppSettings()
+    {
+        // Coming back without a change must not raise the same dialog again.
+        locationPromptSettled = true;
+
+        var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+        intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+        try
+        {
+            StartActivity(intent);
+        }
+        catch (ActivityNotFoundException e)
+        {
+            Crashes.TrackError(e);
+        }
     }
 
     private void TaskSchedulerOnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
